Setting up the sales discount matrix means giving one customer category a discount for each of many inventory categories, but the service only accepts one pair at a time. A caller has to make a separate call and save for every cell, and if one fails partway it must work out for itself which cells were reached. We want to hand over all the discounts for one customer category in a single call, with one save at the end. If a category fails, the error should name it and say how many updates had already run. Existing single-pair updates must behave exactly as they do now.

UpdateDiscountMatrix takes one decDiscount, one SQstrCustCategory and one SQstrInvCategory. It sets the procedure name, calls CreateParameters, adds the three parameters, executes, and then calls Save. That suits changing a single cell, but a discount matrix is naturally filled a row at a time: one customer category against a range of inventory categories. Today the only way to do that is to loop outside the service, so the knowledge of how a row gets written ends up in whichever caller needs it.

The outside loop has two costs. Every cell brings its own Save, although a row is one piece of work. And when a cell fails, the exception from the procedure carries only what the procedure reports, so the caller has to keep its own count to know how far the row got. Both belong in the service, because it already knows the procedure and the meaning of the pair.

I will add a method that takes the customer category and a dictionary from inventory category to discount. The dictionary fits the key the update uses: with the customer category fixed, each inventory category should have exactly one discount, and a dictionary rules out two conflicting values under the same key. A list of triples would be more general and could span customer categories, but it would let the same pair appear twice with different discounts, and I would then have to invent a rule for which one wins.

The row method should not simply call UpdateDiscountMatrix in a loop. That would be the smallest code, but it would repeat the Save for every entry, which is one of the things I want to avoid. Instead the procedure call moves into a private helper that stops after execution, and each public method decides when to save. UpdateDiscountMatrix then calls the helper once and goes on to its existing Save and "Done". The procedure name and the three parameter names stay in one place, so the two ways of writing a discount cannot drift apart.

The helper sets the name and calls CreateParameters on every call, in the same order as now. That matters more for a row than for a single cell, because the same _dBContext now runs the procedure several times in quick succession. CreateParameters probably starts a fresh parameter collection each time, since it is called ahead of AddParameters before every execution, but I should check that in the context class. If it only appended, the second entry in a row would carry the first entry's parameters as well.

Take customer category "RETAIL" with 5 for "B" and 10 for "A". Under the present code that is two calls to UpdateDiscountMatrix, hence two executions and two Saves, and two "Done" strings to check. With the row method the same data goes in once, "A" is written with 10, "B" is written with 5, Save runs once and a single "Done" comes back. A direct call of UpdateDiscountMatrix(10, "RETAIL", "A") still performs one execution with the same three values, followed by one Save.

I will run the entries in ordinal order of their inventory category rather than in whatever order the dictionary yields. Dictionary enumeration order is not something a caller should depend on, and a fixed order makes the failure report useful. If "A", "B" and "C" are supplied and the procedure throws for "B", the new exception reads "Discount for inventory category 'B' could not be updated; 1 of 3 updates had already run." Because the order is known, that one update must be "A", and "C" was never tried. The exception from the procedure travels as the inner exception, so its detail is kept.

That report is also honest about what the row method does not promise. Each execution probably takes effect in the database straight away, so stopping at "B" leaves "A" written, just as an outside loop would. I could try to wrap the row in a transaction, but nothing here shows how _dBContext exposes one, and guessing at it would be worse than stating plainly in the method's comment that there is no rollback. A caller can correct the failing category and send the row again.

An empty dictionary runs no procedure, still calls Save and returns "Done", which I think is the reasonable answer when there is nothing to do. The wrapping exception applies only to the row method. The helper has no catch of its own, so whatever the procedure throws reaches UpdateDiscountMatrix unchanged. The web controller calls that method with its three positional arguments, and since its signature and result are untouched, it needs no alteration. The row method gets its own name instead of an overload, to keep the two error behaviours distinct.

Tests should pin down that a row of several categories executes once per entry, in ordinal order, with the right discount beside each category, and saves exactly once. A second case should make the middle entry fail and check the message, the inner exception, that later entries are not attempted and that Save is not called. A third should confirm that the single-pair update still sends the same procedure name and parameters and lets the raw exception through. The file's opening comment also needs widening, since it describes the update as covering only one pair.

@@ -1,7 +1,8 @@
 /*
  * Wraps three stored procedures for the sales discount matrix: two queries that map result rows to
  * DataModel and SalesDiscountMatrixEntity, and one update that writes one discount for a
- * customer-category and inventory-category pair. Every method runs the same steps in order on the
+ * customer-category and inventory-category pair. That update can also be run once per inventory
+ * category for a whole customer category. Every procedure call takes the same steps in order on the
  * inherited _dBContext: set the procedure name, call CreateParameters, add any parameters, then
  * execute with the collected parameter array.
  */
@@ -43,19 +44,15 @@
 
         /// <summary>
         /// The update is keyed on the customer and inventory category pair, and Save runs after the
-        /// procedure; "Done" is returned only when neither step throws.
+        /// procedure; "Done" is returned only when neither step throws. Use UpdateDiscountMatrixRow
+        /// to write several inventory categories of one customer category.
         /// </summary>
         public string UpdateDiscountMatrix(decimal decDiscount, string SQstrCustCategory, string SQstrInvCategory)
         {
 
             try
             {
-                _dBContext.ProcedureName = "UpdateDiscountMatrix";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQdecDiscount", decDiscount);
-                _dBContext.AddParameters("SQstrCustCategory", SQstrCustCategory);
-                _dBContext.AddParameters("SQstrInvCategory", SQstrInvCategory);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                ExecuteDiscountUpdate(decDiscount, SQstrCustCategory, SQstrInvCategory);
                 _dBContext.Save();
 
                 return "Done";
@@ -66,6 +63,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one discount per inventory category (the dictionary key) for one customer category,
+        /// in ordinal key order, and runs Save once at the end. The first failure stops the row; there
+        /// is no rollback here, so the exception names the category and counts the updates already run.
+        /// </summary>
+        public string UpdateDiscountMatrixRow(string SQstrCustCategory, IDictionary<string, decimal> discounts)
+        {
+            int executed = 0;
+
+            foreach (KeyValuePair<string, decimal> entry in discounts.OrderBy(d => d.Key, StringComparer.Ordinal))
+            {
+                try
+                {
+                    ExecuteDiscountUpdate(entry.Value, SQstrCustCategory, entry.Key);
+                    executed++;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Discount for inventory category '{0}' could not be updated; {1} of {2} updates had already run.",
+                            entry.Key, executed, discounts.Count), ex);
+                }
+            }
+
+            _dBContext.Save();
+
+            return "Done";
         }
 
         /// <summary>
@@ -87,5 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update procedure for one category pair. Save is left to the calling method.
+        /// </summary>
+        private void ExecuteDiscountUpdate(decimal decDiscount, string SQstrCustCategory, string SQstrInvCategory)
+        {
+            _dBContext.ProcedureName = "UpdateDiscountMatrix";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQdecDiscount", decDiscount);
+            _dBContext.AddParameters("SQstrCustCategory", SQstrCustCategory);
+            _dBContext.AddParameters("SQstrInvCategory", SQstrInvCategory);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
     }
 }
